When the page's server answers a call with a failing HTTP status, the caller gets no clear signal. An error page surfaces as a confusing JSON parse error, and an empty error answer arrives as a silent null result. Failed answers should be reported as errors that name the call's path, the HTTP status and the start of what the server sent back, so failures can be told apart and traced.

Today `PostAw` posts the JSON and reads the answer's body as text. It then hands that text straight to `JsonConvert.DeserializeObject`, whatever the status code was. It never looks at `answer.IsSuccessStatusCode`, so the outcome of a failed call depends on what the body happens to contain. An HTML error page makes the deserializer throw a reader exception. That exception reaches `awp.ThrowEx`, but its message is about an unexpected character and says nothing about the server having refused the call. An empty body deserializes to null, so `awp.Done(null)` runs as if the call had succeeded. Callers such as the `/api/transact` and `/api/login` steps then fail later with something unrelated.

The fix belongs at the point where the status is known. That is right after the body has been read, because the body is often the most useful part of an error. I throw from inside the existing `try`, so the `catch` that already decrements `_sessionLock` and calls `awp.ThrowEx` handles it. This keeps the session lock balanced, and `WaitSessionLockAw` and `ReloadPage` keep working unchanged. The body is read first, so the decision is made once on a complete answer. I use `HttpRequestException` from `System.Net.Http`, which is already imported, rather than inventing a new exception type. Code that catches generic exceptions from the awaits keeps working.

I build the message in a small private helper so the `try` block stays readable. The message is "POST <path> failed: <code> <reason>". When the trimmed body is not empty, ": " and the trimmed body follow. An error page can be long, so the body is cut to a fixed number of characters and ends with "..." when it is cut. `StringBuilder` comes from `System.Text`, which the file already uses. I also update the summary comment on `PostAw`, because it currently promises only that Result is the server's answer.

Successful answers keep the same path: the same deserialization and the same `Done(result)`. An empty body on a 200 answer still gives null, because that is a success case I am not asked to change. A `ReasonPhrase` may be null, and appending null to a `StringBuilder` is harmless. Tests should pin down three things. A 500 answer produces a thrown error whose message holds the path and the code. A 404 with an empty body no longer calls `Done`. `_sessionLock` returns to 0 after a failed call.

Take a post to "/api/transact" that the server answers with 500 and the body "<html>oops</html>". Today the caller gets a JSON reader exception. With the change it gets "POST /api/transact failed: 500 " followed by the server's reason phrase, then ": <html>oops</html>". Now take a ping to "/api/ping" answered with 404 and an empty body. Today the step completes with a null result. With the change it fails with "POST /api/ping failed: 404 " plus the reason phrase.

@@ -15,7 +15,10 @@
         private static int _sessionLock;
         private static HttpClient _http;
 
-        /// <summary>Posts data as JSON to the page's server; Result is its answer.</summary>
+        /// <summary>
+        /// Posts data as JSON to the page's server; Result is its answer. An answer with a failing
+        /// HTTP status is thrown as an error naming the path, the status and the start of its body.
+        /// </summary>
         public static async void PostAw(Await awp, string path, Dictionary data)
         {
             _sessionLock++;
@@ -26,6 +29,8 @@
                 var json = JsonConvert.SerializeObject((System.Collections.Generic.Dictionary<string, object>)data, Storage.Json);
                 var answer = await _http.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json"));
                 var text = await answer.Content.ReadAsStringAsync();
+                if (!answer.IsSuccessStatusCode)
+                    throw AnswerError(path, answer, text);
                 result = (Dictionary)JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, object>>(text, Storage.Json);
             }
             catch (Exception ex)
@@ -36,6 +41,24 @@
             }
             _sessionLock--;
             awp.Done(result);
+        }
+
+        /// <summary>The error for an answer that the server marked as failed.</summary>
+        private static Exception AnswerError(string path, HttpResponseMessage answer, string text)
+        {
+            const int textMax = 200;
+            var sb = new StringBuilder();
+            sb.Append("POST ").Append(path).Append(" failed: ")
+              .Append((int)answer.StatusCode).Append(' ').Append(answer.ReasonPhrase);
+            if (!string.IsNullOrEmpty(text))
+            {
+                var shown = text.Trim();
+                if (shown.Length > textMax)
+                    shown = shown.Substring(0, textMax) + "...";
+                if (shown.Length > 0)
+                    sb.Append(": ").Append(shown);
+            }
+            return new HttpRequestException(sb.ToString());
         }
 
         public static void WaitSessionLockAw(Await awp)
